Every well-known container format spells out the same unsafe reinterpretation of a GUID as a `ContainerFormat`, type arguments included, so the assumption that the two types share a size is restated thirteen times. The noise also hides the only thing that differs between the entries: which GUID each one stands for. That assumption should be stated and explained once, and each entry should read as a plain pairing of a format name with its GUID. This is a tidy-up only: names, accessibility and returned values must all stay as they are, for both the public and the internal formats.

Each property here is a one-line mapping from a format name to a GUID constant, but the line says much more than that. `Bmp` is `Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatBmp)`, and the same call with the same two type arguments is repeated for all thirteen formats, eleven public and two internal. The only part that carries information is the constant at the far end of the line.

The repetition matters more than usual because of what is repeated. `Unsafe.BitCast` does not convert anything; it takes the bits of one struct and treats them as another. It only works when source and target have the same size, and throws `NotSupportedException` otherwise. So every property silently depends on `ContainerFormat` being a bare wrapper around a `Guid`, and none of them says so. If that type ever gains a field, the mistake is in one idea but shows up in thirteen expressions.

There is also a readability cost where the names do not line up. `JpegXR` deliberately maps to `GUID_ContainerFormatWmp`, and `WebP` maps to a constant spelled `GUID_ContainerFormatWebp`. Those are the entries a reader should pause over, and at the moment they look just like the rest because the eye has to skip past identical casts to reach them. The same goes for a future format: whoever adds one will copy a whole line, when only the pairing needs thought.

I want one private method, `FromWicGuid`, that takes a `Guid` and returns the `ContainerFormat` with the same bits. The properties then become calls to it with their constant. The size assumption gets a single home and a comment explaining it, including what happens if it stops holding. Keeping the method private means the set of names this class offers to the rest of the program does not grow.

One alternative is to turn the properties into values computed once and stored. That would also shorten the lines, but it introduces static state and a type initializer where there is now just an expression, and it does not remove the repeated cast on its own. Another is to put the conversion on `ContainerFormat` itself. It may well have a suitable constructor already, but that would have to be checked, and swapping the cast for a different construction path is a bigger step than this tidy-up needs. Staying with the same `BitCast` call keeps the result identical by construction.

I take the parameter by value rather than as `in`. `BitCast` receives its argument by value today, so whatever form the interop constants are exposed in, they are already usable as a plain `Guid` at that point, and a by-value parameter accepts them in the same way. The struct is sixteen bytes, so the copy is not worth a more elaborate signature. I do mark the method for aggressive inlining, so that the extra call should disappear in optimized code and a property read should stay about as cheap as it is now.

Taking two entries through both forms: `ContainerFormats.Bmp` today passes `GUID_ContainerFormatBmp` to `BitCast` and yields a `ContainerFormat` holding exactly those sixteen bytes. Afterwards the same constant goes to `FromWicGuid`, which makes the same `BitCast` call and returns the same bytes. `ContainerFormats.JpegXR` gives the bits of `GUID_ContainerFormatWmp` before and after, so the odd pairing is preserved and simply easier to see. If the sizes ever did differ, the exception type would be the same too, with one extra frame in the stack at most.

Nothing outside the class has to follow. File types pass these values when looking up load and save extensions, and the loading and metadata code compares an incoming format against them with `==`; all of that depends only on the property names, their type and their bits. `Raw` and `JpegXL` stay internal. The existing imports also remain sufficient, since `Guid`, `Unsafe`, the inlining attribute and the `GUID` constants all come from namespaces that supply names here already, and the summaries above the properties stay true.

The realistic risk is a slip while rewriting thirteen similar lines, for example giving `Tiff` the constant meant for `Gif`. The compiler would accept that without complaint. A test should therefore pin each property to its own constant by casting the result back to a `Guid` and comparing, with `JpegXR` against the Wmp constant written out explicitly. Checking that all thirteen values are distinct would catch a duplicated constant as well. The two internal formats belong in that test if the test project has access to internals, which still has to be checked.

@@ -20,65 +20,80 @@
     /// <summary>
     /// The Windows Bitmap (BMP) image file format.
     /// </summary>
-    public static ContainerFormat Bmp => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatBmp);
+    public static ContainerFormat Bmp => FromWicGuid(GUID.GUID_ContainerFormatBmp);
 
     /// <summary>
     /// The Portable Network Graphics (PNG) bitmap image file format.
     /// </summary>
-    public static ContainerFormat Png => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatPng);
+    public static ContainerFormat Png => FromWicGuid(GUID.GUID_ContainerFormatPng);
 
     /// <summary>
     /// The Windows icon (ICO) image file format.
     /// </summary>
-    public static ContainerFormat Ico => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatIco);
+    public static ContainerFormat Ico => FromWicGuid(GUID.GUID_ContainerFormatIco);
 
     /// <summary>
     /// The Joint Photographic Experts Groups (JPEG) image file format.
     /// </summary>
-    public static ContainerFormat Jpeg => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatJpeg);
+    public static ContainerFormat Jpeg => FromWicGuid(GUID.GUID_ContainerFormatJpeg);
 
     /// <summary>
     /// A file that supports the Tagged Image File Format (TIFF) specification.
     /// </summary>
-    public static ContainerFormat Tiff => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatTiff);
+    public static ContainerFormat Tiff => FromWicGuid(GUID.GUID_ContainerFormatTiff);
 
     /// <summary>
     /// The Graphics Interchange Format (GIF) bitmap image file format.
     /// </summary>
-    public static ContainerFormat Gif => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatGif);
+    public static ContainerFormat Gif => FromWicGuid(GUID.GUID_ContainerFormatGif);
 
     /// <summary>
     /// The Windows Media Photo (WMPhoto) image file format. This is also known as HD Photo primary file format, and the primary file extension is .wdp.
     /// </summary>
-    public static ContainerFormat JpegXR => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatWmp);
+    public static ContainerFormat JpegXR => FromWicGuid(GUID.GUID_ContainerFormatWmp);
 
     /// <summary>
     /// The DirectDraw Surface (DDS) file format.
     /// </summary>
-    public static ContainerFormat Dds => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatDds);
+    public static ContainerFormat Dds => FromWicGuid(GUID.GUID_ContainerFormatDds);
 
     /// <summary>
     /// The Adobe digital negative (ADNG) file format.
     /// </summary>
-    public static ContainerFormat Adng => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatAdng);
+    public static ContainerFormat Adng => FromWicGuid(GUID.GUID_ContainerFormatAdng);
 
     /// <summary>
     /// The High Efficiency Image Format (HEIF) file format. High Efficiency Video Coding (HEIC) is a subtype of HEIF that may be used in the container.
     /// </summary>
-    public static ContainerFormat Heif => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatHeif);
+    public static ContainerFormat Heif => FromWicGuid(GUID.GUID_ContainerFormatHeif);
 
     /// <summary>
     /// The WebP image file format.
     /// </summary>
-    public static ContainerFormat WebP => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatWebp);
+    public static ContainerFormat WebP => FromWicGuid(GUID.GUID_ContainerFormatWebp);
 
     /// <summary>
     /// Unknown camera RAW file format.
     /// </summary>
-    internal static ContainerFormat Raw => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatRaw);
+    internal static ContainerFormat Raw => FromWicGuid(GUID.GUID_ContainerFormatRaw);
 
     /// <summary>
     /// The JPEG XL file format.
     /// </summary>
-    internal static ContainerFormat JpegXL => Unsafe.BitCast<Guid, ContainerFormat>(GUID.GUID_ContainerFormatJpegXL);
+    internal static ContainerFormat JpegXL => FromWicGuid(GUID.GUID_ContainerFormatJpegXL);
+
+    /// <summary>
+    /// Reinterprets a container format GUID as a <see cref="ContainerFormat"/>.
+    /// </summary>
+    /// <param name="guid">The GUID that identifies the container format.</param>
+    /// <returns>The <see cref="ContainerFormat"/> that has the same bits as <paramref name="guid"/>.</returns>
+    /// <remarks>
+    /// This relies on <see cref="ContainerFormat"/> being a plain wrapper around a <see cref="Guid"/>.
+    /// The cast throws <see cref="NotSupportedException"/> if the sizes of the two types ever differ.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ContainerFormat FromWicGuid(Guid guid)
+    {
+        return Unsafe.BitCast<Guid, ContainerFormat>(guid);
+    }
 }
